The turn limit gives no warning until it is too late. The counter only turns red when it reaches zero, and at that moment the level is already lost. The last player phase is announced with the same "Player Turn!" banner as every other phase. Players can easily miss that they have one phase left to finish the enemies.

Outside the tutorial, the last playable phase should be announced as the final turn, and the counter should stand out while one turn remains. Level setups that don't want this should be able to switch it off.

Today the counter is written in two places. Start sets the "Turns" text once, and shiftToPlayer rewrites it after `turns--`. Only shiftToPlayer touches the colour. When `turns == 0` it paints both "Turns" and "TurnsText" red. FixedUpdate treats `turns == 0` as defeat, so the red counter and the defeat screen arrive together, and the red is never a warning.

The banner in Update is chosen before shiftToPlayer runs. It is shown only when `turns > 1 || tutorialMap`, always with the text "Player Turn!". Because shiftToPlayer subtracts one after its 1.5 second wait, a banner shown while `turns == 2` introduces the phase that starts with one turn left. That is the player's last chance to act: after it the enemy moves, the next shift brings `turns` to 0, and FixedUpdate declares defeat. Nothing distinguishes that phase from any other.

Take a level with `turns` set to 3. After the first enemy turn, Update shows "Player Turn!" and the counter becomes "02" in the normal colour. After the second enemy turn, Update again shows "Player Turn!" and the counter becomes "01", still in the normal colour. After the third enemy turn, no banner appears, the counter becomes "00" in red, and the defeat screen opens.

With the new behaviour, the second announcement in that level reads "Final Turn!", and "01" is drawn in a warning colour. The rest of the sequence stays the same, including the red "00" at defeat.

I want the counter handled in one place, so I am adding a small private helper that writes the text and applies the colour. It keeps the existing "0" prefix, so 5 still shows as "05". It colours both labels red at 0, exactly as shiftToPlayer does now. At 1 it uses the warning colour, provided the warning is enabled.

It looks up "TurnsText" only when a colour has to be applied. Start never looked that object up before, and I don't want to add a lookup that runs on every level load. Start and shiftToPlayer both call the helper inside their existing `!tutorialMap` checks, so tutorial maps keep their "--" display untouched. Calling the helper from Start also means a level whose limit is a single turn shows the warning colour from the first frame. That level never sees the banner, because Update only chooses a banner after an enemy phase.

One side effect of routing Start through the helper: a level configured with `turns == 0` now shows a red "00" instead of an uncoloured one. Such a level is lost in the first FixedUpdate anyway, so I accept that.

For the banner, I keep the existing `turns > 1 || tutorialMap` gate and only change which text is put in the label. It becomes "Final Turn!" when `turns == 2`, the map is not the tutorial, and the warning is enabled. Otherwise it stays "Player Turn!".

I considered testing `turns == 1` after the decrement inside shiftToPlayer and setting the banner text there. By then the Turn Shift animation has already been triggered from Update and has been playing for 1.5 seconds. Changing its text mid-animation would look wrong. Deciding in Update, where the banner is set up, is the cleaner point, even though it has to reason about the value one step ahead.

The tutorial case needs care. There, shiftToPlayer pins `turns` to 0, and Update always shows the banner because of `tutorialMap`. Checking `!tutorialMap` explicitly keeps the tutorial on "Player Turn!".

Two public fields make this configurable, like the other inspector fields on this component. One is a bool, `warnFinalTurn`, defaulting to true. The other is the `finalTurnColor` used for the counter. Both have initialisers, so components created from code get sensible values. The level builder assigns many fields but none of these, so nothing it does today changes except the new on-by-default warning.

I also need to rewrite the comment above the block in shiftToPlayer, which says the counter only turns red at zero. The Start comment about the leading zero moves into the helper, where the formatting now lives.

A test should pin down the following. With `turns` starting at 3, the second banner reads "Final Turn!" and the counter is in `finalTurnColor` at "01". At "00" both labels are red. With `warnFinalTurn` false, the banner and colours behave exactly as they do today, apart from the red "00" noted above for a level configured with zero turns. On a tutorial map the banner still reads "Player Turn!" and the "--" counter is never recoloured. A level starting with `turns == 1` shows the warning colour immediately.

@@ -45,6 +45,15 @@
     public int turns;
     [HideInInspector]
     public int currentTurn;
+    /// <summary>
+    /// When set, the last player phase outside the tutorial is announced with a "Final Turn!"
+    /// banner, and the turn counter takes finalTurnColor while one turn remains.
+    /// </summary>
+    public bool warnFinalTurn = true;
+    /// <summary>
+    /// Colour of the turn counter and its label while exactly one turn remains.
+    /// </summary>
+    public Color finalTurnColor = new Color(1f, 0.75f, 0.2f, 1f);
 
     // Start is called before the first frame update
     void Start() {
@@ -52,8 +61,8 @@
         // On a tutorial map this count is overwritten with 1 below.
         numUnits = GameObject.FindGameObjectsWithTag("Unit").Length;
         if(!tutorialMap) {
-            // A zero is put in front of the count, so 5 turns shows as "05".
-            GameObject.Find("Turns").GetComponent<TextMeshProUGUI>().text = "0" + turns.ToString();
+            // A level that starts with a single turn shows the final-turn colour straight away.
+            updateTurnCounter();
         }
         else {
             GameObject.Find("Turns").GetComponent<TextMeshProUGUI>().text = "--";
@@ -100,7 +109,13 @@
             // The "Player Turn!" banner is skipped when turns is 1 or less, except on the tutorial
             // map.
             if(turns > 1 || tutorialMap) {
-                GameObject.Find("PlayerEnemy").GetComponentInChildren<TextMeshProUGUI>().text = "Player Turn!";
+                // When turns is 2, shiftToPlayer brings it down to 1, so this is the last phase the
+                // player gets before the limit runs out; outside the tutorial the banner says so.
+                string banner = "Player Turn!";
+                if(turns == 2 && !tutorialMap && warnFinalTurn) {
+                    banner = "Final Turn!";
+                }
+                GameObject.Find("PlayerEnemy").GetComponentInChildren<TextMeshProUGUI>().text = banner;
                 GameObject.Find("PlayerEnemy").GetComponent<Animator>().SetTrigger("Turn Shift");
             }
             playerTurn = true;
@@ -141,6 +156,22 @@
                 eventSystem.SetSelectedGameObject(GameObject.Find("RetryButton"));
                 gameEnd = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining turns into the counter and colours it and its label: red when no turns
+    /// remain, and finalTurnColor when one remains and warnFinalTurn is set. Other counts keep
+    /// their colour. Not used on tutorial maps.
+    /// </summary>
+    private void updateTurnCounter() {
+        TextMeshProUGUI turnsLabel = GameObject.Find("Turns").GetComponent<TextMeshProUGUI>();
+        // A zero is put in front of the count, so 5 turns shows as "05".
+        turnsLabel.text = "0" + turns.ToString();
+        if(turns == 0 || (turns == 1 && warnFinalTurn)) {
+            Color warning = turns == 0 ? Color.red : finalTurnColor;
+            turnsLabel.color = warning;
+            GameObject.Find("TurnsText").GetComponent<TextMeshProUGUI>().color = warning;
         }
     }
 
@@ -299,14 +330,10 @@
             unitController.updateStats("");
         }
         turns--;
-        // Outside the tutorial the counter turns red when no turns remain; FixedUpdate treats
-        // turns == 0 as defeat.
+        // Outside the tutorial the counter takes the final-turn colour when one turn remains and
+        // turns red when none remain; FixedUpdate treats turns == 0 as defeat.
         if(!tutorialMap) {
-            GameObject.Find("Turns").GetComponent<TextMeshProUGUI>().text = "0" + turns.ToString();
-            if(turns == 0) {
-                GameObject.Find("Turns").GetComponent<TextMeshProUGUI>().color = Color.red;
-                GameObject.Find("TurnsText").GetComponent<TextMeshProUGUI>().color = Color.red;
-            }
+            updateTurnCounter();
         }
         else {
             // On the tutorial map turns is pinned to 0, and FixedUpdate ignores it there because
